The KPI tests check owner separation only in one place: the mobile staff test moves a patron and a library to another owner and checks comments, history, deleting and reports. Nothing checks that the moved library leaves the staff's library list, that its services stop being listed, that the patron can no longer be looked up, or that sa's staff search loses a login that moved. The service editing, report and camera feed tests never look at another owner at all. Each area should show that another owner's data is out of reach while what stays with its own owner is still counted.

Today the first owner change in these tests is a single SQL statement in the mobile staff test. A common table expression creates an owner named 'Kpi other', moves the patron to it and moves the library to it. The checks that follow cover a comment that has no effect, an empty patron history, a delete that changes 0 rows, and an empty per-service report and history. Later the staff login is moved with a subquery that reads the owner back from the library, and sa then gets an empty employee dashboard and report.

That leaves clear gaps. After the library moves, nobody asks api/Mobile/Personal/Libraries whether it is gone, nobody lists its services, and nobody calls Patron/Info with the patron's ABIS code. After the login moves, nobody checks that sa's staff search (api/Personal?searchString=kpi_mobile) stops finding it, although that search is where servicesCount comes from. The service editing test, the report test and the camera feed test have no owner change at all, so a report or a camera list that leaked rows from another owner would pass unnoticed. The file header claims the owner checks cover patrons, libraries, services and staff, and that claim rests on a thin set of calls.

The first thing I want is a way to make a fresh owner that does not depend on one large statement. Creating the owner is the reusable part: an INSERT into owners under the first internal, returning the new id. I will give it a name argument so each test's owner is recognisable in the database, and return the id through service.Scalar<Guid>. The mobile test then does three small statements: make the owner, move the patron, move the library. Its later login move can use the same id directly instead of reading it back from lib_libraries, which is shorter and says plainly that the login joins the same owner.

I considered keeping the CTE and copying it into each test. I did not, because the owner columns (version, internal_id, is_use_ekp) would be repeated four times, and the tests only care about the owner id. A helper that moves a given library in one call would also be possible, but the mobile test moves a reader and a login as well. So the helper returns only the owner, and each test issues its own UPDATE for the rows it moves.

In the service editing test, the KpiSvc library moves to a new owner at the end. sa should then find nothing for "kpisvc walk", where it found exactly one service before. The library's list should be empty. A rename of the tour should change 0 rows, just as the delete with id -3 already changes 0. That 0 comes from a real id, so it shows the owner filter at work and not a missing row.

In the mobile test, right after the move, I add three checks. The staff's library list no longer contains the library, the mobile service list for it is empty, and Patron/Info with abisCode KPI-ABIS-1 is empty. Before the move the same Info call returns exactly one row with the patron's id and comment "regular". So the call goes from one row to none, and the only thing that changed is the owner. The existing comment, history, delete and report checks stay as they are, in the same order. At the end I add sa's staff search for kpi_mobile. Earlier in the same test the staff's own search for that name returns [2] as servicesCount, and after the login moves sa should get an empty array.

The report test is the interesting one, because it has two libraries under sa and rows at fixed times. The row for other.anonymous is inserted at localtimestamp. In the mobile test a Service/History call with no dates returns a patron row recorded the same day. So I expect Service/History for other.anonymous, with no dates, to return exactly one row while sa owns that library. After the other library moves to a new owner, the same call should be empty. This must not disturb the first library. I repeat the services report for the first library with the same period and sort, and expect the same [(tour, 2), (consult, 1)] as before the move. Moving one library must not hide another. I do not assert on Services/Report for the moved library, because its only row lies outside the 2024 period and an empty answer there would prove nothing.

The camera test builds its recorder and cameras inline with two INSERTs and a loop, and builds the PNG with SkiaSharp in the test body. A new test about another owner's cameras needs the same setup, so I move it into two helpers. One inserts a device in a library plus one active camera per name and returns the ids in name order. The other returns a solid-colour PNG of a given size. The existing visitor test then reads as the cameras "Kpi door", "Kpi hall", "Kpi back" and an 800x500 photo. Its checks do not change: the list order, the feed with the unparseable x, the 400x250 thumbnail and the empty result for "x,".

The new camera test uses two libraries under sa. The first gets cameras "Kpi gate" and "Kpi yard", the second gets "Kpi lobby", and each camera gets one visitor photo through fd_visitor_photo_add with the same arguments as the existing test. Before any move, the first library lists ["Kpi gate", "Kpi yard"]. A feed for all three camera ids with lastRecordID=0 returns their camera ids in insertion order, since the existing test shows the feed returns rows after lastRecordID, oldest first. Then the first library moves to a new owner. Its camera list should be empty, and the same three-camera feed should return only [kept[0]]. A feed that names only the two moved cameras should be empty, the same result the existing test expects for a list with no valid id.

Take one input as a concrete example: the feed for gate, yard and lobby with lastRecordID=0. Before the move it yields three rows, gate, yard and lobby in that order. After the move it should yield one row, lobby. Another example is the service search for "kpisvc walk". Today it returns a single row with typeID 2002, isAuthRequired false and libraryName "KpiSvc library". After the library moves it should return an empty array, and a PUT renaming that id should return 0 where the earlier rename returned 1.

There are a few edge cases. Services seeds type ids 2001 and 2002 with ON CONFLICT DO NOTHING, and the types are not owner-bound, so moving a library does not affect other tests that rely on those types. Each owner helper call creates a new owner, so tests running in the same collection never share one. The Guid from the owners insert has to come back through Scalar<Guid>. Scalar is already used for int, long, string and object, so it is probably a plain cast of the returned value, and a uuid column returns a Guid. That still has to be checked when running.

All new checks only add assertions or a new test. None is relaxed. The refactoring of the camera setup keeps the same SQL text and the same PNG parameters. The mobile test's owner move is split into separate statements with the same effect. The login move now sets the owner id directly instead of through a subquery, and both give the same value. The file header has to say that the owner checks now reach reports and cameras as well, and that data left with its own owner is still counted. The comment that described the inline recorder insert moves onto the new helper, where it stays true.

@@ -4,8 +4,9 @@
  * records, plus the mobile camera visitor feed. Services seeds two service types and creates a
  * library with one service of each type through whichever client it is given, so both sa and a
  * plain staff login can set up their own data. Most history is recorded through the API, but the
- * report test inserts rows by SQL to fix their times. Owner changes made by SQL then check that a
- * login stops reaching another owner's patrons, libraries, services and staff.
+ * report test inserts rows by SQL to fix their times. Owner changes made by SQL, each to a fresh
+ * owner, then check that a login stops reaching another owner's patrons, libraries, services,
+ * reports, staff and cameras, while what stays with its own owner is still counted.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,6 +24,13 @@
     /// </summary>
     static IEnumerable<T> All<T>(JsonElement list, string name) =>
         list.EnumerateArray().Select(x => x.GetProperty(name).Deserialize<T>());
+
+    /// <summary>
+    /// A new owner under the first internal, for moving rows out of reach of sa and the staff
+    /// logins.
+    /// </summary>
+    async Task<Guid> OtherOwner(string name) =>
+        await service.Scalar<Guid>("INSERT INTO owners (id, name, date_created, version, internal_id, is_use_ekp) SELECT gen_random_uuid(), $1, now(), 0, id, false FROM internals LIMIT 1 RETURNING id", name);
 
     /// <summary>
     /// A new library with an identified service (type 2001) and an anonymous one (type 2002).
@@ -43,6 +51,30 @@
         return (library, ids[0], ids[1]);
     }
 
+    /// <summary>
+    /// A recorder in the library with one active camera per name. The recorder and cameras are
+    /// inserted by SQL; only the camera names, library and ids are checked. The ids come back in
+    /// the order of the names.
+    /// </summary>
+    async Task<List<int>> Cameras(Guid library, params string[] names)
+    {
+        var device = await service.Scalar<int>("INSERT INTO fd_devices (date_created, ip, port, login, password, library_id, last_processed_id) VALUES (now(), 'kpi', 80, 'a', 'b', $1, 0) RETURNING id", library);
+        var cameras = new List<int>();
+        foreach (var name in names)
+            cameras.Add(await service.Scalar<int>("INSERT INTO fd_device_cameras (name, device_id, channel_no, login, password, is_active, date_created, is_usb, ip, brightness, contrast, sharpness) VALUES ($1, $2, 1, 'a', 'b', true, now(), false, 'kpi', 0, 0, 0) RETURNING id", name, device));
+        return cameras;
+    }
+
+    /// <summary>
+    /// A solid-colour PNG of the given size, used as a visitor's photo.
+    /// </summary>
+    static byte[] Photo(int width, int height)
+    {
+        using var bitmap = new SKBitmap(width, height);
+        bitmap.Erase(SKColors.Teal);
+        return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+    }
+
     [Fact]
     public async Task Services_Are_Added_Edited_Deleted_And_Searched()
     {
@@ -65,6 +97,13 @@
         await sa.PutAsJsonAsync("api/Personal/Service", new { id = consult, isDeleted = true });
         Assert.Equal(["KpiSvc walk"], All<string>(await Json(await sa.GetAsync($"api/Personal/Services?libraryID={library}")), "name"));
         Assert.Equal(0, await (await sa.PutAsJsonAsync("api/Personal/Service", new { id = -3, isDeleted = true })).Content.ReadFromJsonAsync<int?>());
+
+        // Once the library is another owner's, sa no longer finds its service by name or by
+        // library, and a rename of a real id changes 0 rows, where the rename above changed 1.
+        await service.Scalar<object>("UPDATE lib_libraries SET owner_id = $1 WHERE id = $2", await OtherOwner("KpiSvc other"), library);
+        Assert.Empty((await Json(await sa.GetAsync("api/Personal/Services?searchString=kpisvc walk"))).EnumerateArray());
+        Assert.Empty((await Json(await sa.GetAsync($"api/Personal/Services?libraryID={library}"))).EnumerateArray());
+        Assert.Equal(0, await (await sa.PutAsJsonAsync("api/Personal/Service", new { id = tour, name = "KpiSvc moved" })).Content.ReadFromJsonAsync<int?>());
     }
 
     [Fact]
@@ -107,9 +146,14 @@
         Assert.Equal(["Kpi Patron"], All<string>(await Json(await staff.GetAsync($"api/Personal/Service/History?serviceID={consult}")), "patronName"));
 
         // Once the patron and the library are another owner's, the staff reaches neither.
-        await service.Scalar<object>(@"WITH o AS (INSERT INTO owners (id, name, date_created, version, internal_id, is_use_ekp) SELECT gen_random_uuid(), 'Kpi other', now(), 0, id, false FROM internals LIMIT 1 RETURNING id),
-            r AS (UPDATE rdr_readers SET owner_id = (SELECT id FROM o) WHERE id = $1)
-            UPDATE lib_libraries SET owner_id = (SELECT id FROM o) WHERE id = $2", patron, library);
+        var otherOwner = await OtherOwner("Kpi other");
+        await service.Scalar<object>("UPDATE rdr_readers SET owner_id = $1 WHERE id = $2", otherOwner, patron);
+        await service.Scalar<object>("UPDATE lib_libraries SET owner_id = $1 WHERE id = $2", otherOwner, library);
+        // The library drops out of the staff's library list, its services are no longer listed,
+        // and the patron found above by its ABIS code is found no more.
+        Assert.DoesNotContain(library, All<Guid>(await Json(await staff.GetAsync("api/Mobile/Personal/Libraries")), "id"));
+        Assert.Empty((await Json(await staff.GetAsync($"api/Mobile/Personal/Services?libraryID={library}"))).EnumerateArray());
+        Assert.Empty((await Json(await staff.GetAsync("api/Mobile/Personal/Patron/Info?abisCode=KPI-ABIS-1"))).EnumerateArray());
         // A comment on another owner's patron has no effect, so the stored comment stays the
         // earlier one.
         await staff.PostAsJsonAsync("api/Mobile/Personal/Patron/Comment", new { patronID = patron, comment = "changed" });
@@ -128,12 +172,15 @@
         // rows.
         Assert.Equal(2L, await service.Scalar<long>("SELECT count(*) FROM kpi_service_histories WHERE login_id = $1", staffId));
         // Once the staff login is another owner's too, sa sees none of its work.
-        await service.Scalar<object>("UPDATE auth_logins SET owner_id = (SELECT owner_id FROM lib_libraries WHERE id = $2) WHERE id = $1", staffId, library);
+        await service.Scalar<object>("UPDATE auth_logins SET owner_id = $2 WHERE id = $1", staffId, otherOwner);
         // Now that the login itself is another owner's, sa gets an empty employee dashboard and an
         // empty report for it.
         var sa = await service.Client("sa", SaPassword);
         Assert.Empty((await Json(await sa.GetAsync($"api/Personal/Employee/Dashboard?loginID={staffId}"))).EnumerateArray());
         Assert.Empty((await Json(await sa.GetAsync($"api/Personal/Employee/Report?loginID={staffId}"))).EnumerateArray());
+        // Nor does sa's staff search find the login any more, so its servicesCount is out of reach
+        // as well.
+        Assert.Empty((await Json(await sa.GetAsync("api/Personal?searchString=kpi_mobile"))).EnumerateArray());
     }
 
     [Fact]
@@ -181,22 +228,24 @@
         Assert.Equal([new DateTime(2024, 3, 2, 9, 0, 0), new DateTime(2024, 3, 1, 11, 0, 0)], All<DateTime>(page, "dateCreated"));
         // rowsCount is the total of 3 before paging, and it appears on both rows of the page.
         Assert.Equal([3, 3], All<int>(page, "rowsCount"));
+
+        // While sa owns the other library, the row recorded there now is in its service history.
+        Assert.Single((await Json(await sa.GetAsync($"api/Personal/Service/History?serviceID={other.anonymous}"))).EnumerateArray());
+        // Once that library is another owner's, its history drops out of sa's reach, while the
+        // first library, still sa's own, reports the same counts as before.
+        await service.Scalar<object>("UPDATE lib_libraries SET owner_id = $1 WHERE id = $2", await OtherOwner("KpiRep other"), other.library);
+        Assert.Empty((await Json(await sa.GetAsync($"api/Personal/Service/History?serviceID={other.anonymous}"))).EnumerateArray());
+        var kept = await Json(await sa.GetAsync($"api/Personal/Services/Report?libraryID={library}&{period}&sortID=5&sortDirection=1"));
+        Assert.Equal([(tour, 2), (consult, 1)], kept.EnumerateArray().Select(x => (x.GetProperty("serviceID").GetInt32(), x.GetProperty("count").GetInt32())));
     }
 
     [Fact]
     public async Task Visitors_Of_The_Cameras_Come_As_Thumbnails()
     {
         var library = await service.NewLibrary();
-        // The recorder and cameras are inserted by SQL; only the camera names, library and ids are
-        // checked.
-        var device = await service.Scalar<int>("INSERT INTO fd_devices (date_created, ip, port, login, password, library_id, last_processed_id) VALUES (now(), 'kpi', 80, 'a', 'b', $1, 0) RETURNING id", library);
-        var cameras = new List<int>();
-        foreach (var name in new[] { "Kpi door", "Kpi hall", "Kpi back" })
-            cameras.Add(await service.Scalar<int>("INSERT INTO fd_device_cameras (name, device_id, channel_no, login, password, is_active, date_created, is_usb, ip, brightness, contrast, sharpness) VALUES ($1, $2, 1, 'a', 'b', true, now(), false, 'kpi', 0, 0, 0) RETURNING id", name, device));
+        var cameras = await Cameras(library, "Kpi door", "Kpi hall", "Kpi back");
         // An 800x500 solid-colour PNG serves as the photo for every visitor.
-        using var bitmap = new SKBitmap(800, 500);
-        bitmap.Erase(SKColors.Teal);
-        var photo = bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+        var photo = Photo(800, 500);
         // Four visitor rows: one for each camera in turn, then a second one for the first camera.
         foreach (var camera in cameras.Append(cameras[0]))
             await service.Scalar<object>("SELECT public.fd_visitor_photo_add($1, NULL, 30, 0, 0, 4, 0, 0, 0, 0, 0, 0, 2, $2, NULL)", camera, photo);
@@ -219,4 +268,33 @@
         // camera.
         Assert.Empty((await Json(await client.GetAsync("api/Mobile/Personal/Visitors?cameraIds=x,&lastRecordID=0"))).EnumerateArray());
     }
+
+    [Fact]
+    public async Task Cameras_Of_Another_Owners_Library_Are_Out_Of_Reach()
+    {
+        // Two libraries, each camera with one visitor: the first library is moved away below,
+        // the second stays with sa.
+        var library = await service.NewLibrary();
+        var cameras = await Cameras(library, "Kpi gate", "Kpi yard");
+        var own = await service.NewLibrary();
+        var kept = await Cameras(own, "Kpi lobby");
+        var photo = Photo(800, 500);
+        foreach (var camera in cameras.Concat(kept))
+            await service.Scalar<object>("SELECT public.fd_visitor_photo_add($1, NULL, 30, 0, 0, 4, 0, 0, 0, 0, 0, 0, 2, $2, NULL)", camera, photo);
+
+        var client = await service.Client("sa", SaPassword);
+        // While both libraries are sa's own, the cameras are listed and the feed holds a visitor
+        // of each camera, oldest first.
+        Assert.Equal(["Kpi gate", "Kpi yard"], All<string>(await Json(await client.GetAsync($"api/Mobile/Personal/Cameras?libraryID={library}")), "name"));
+        var feed = $"api/Mobile/Personal/Visitors?cameraIds={cameras[0]},{cameras[1]},{kept[0]}&lastRecordID=0";
+        Assert.Equal([cameras[0], cameras[1], kept[0]], All<int>(await Json(await client.GetAsync(feed)), "cameraID"));
+
+        // Once the first library is another owner's, its cameras drop out of the list and their
+        // visitors out of the feed, while the camera in sa's own library still comes through.
+        await service.Scalar<object>("UPDATE lib_libraries SET owner_id = $1 WHERE id = $2", await OtherOwner("Kpi cameras other"), library);
+        Assert.Empty((await Json(await client.GetAsync($"api/Mobile/Personal/Cameras?libraryID={library}"))).EnumerateArray());
+        Assert.Equal([kept[0]], All<int>(await Json(await client.GetAsync(feed)), "cameraID"));
+        // A feed naming only the moved cameras is empty, as for a list with no valid id.
+        Assert.Empty((await Json(await client.GetAsync($"api/Mobile/Personal/Visitors?cameraIds={cameras[0]},{cameras[1]}&lastRecordID=0"))).EnumerateArray());
+    }
 }
